The purchase invoice list loses a layout that is handed to it before its view can take it. Until the layout is applied, asking the form for its layout returns whatever the view model says, or nothing, so saving at that moment overwrites the user's layout. An early blank layout also wipes a good one that is waiting, and a layout is dropped if the view model is missing. A layout should be kept until it is applied, at the latest when the WPF content has loaded, and reported meanwhile. Blank layouts should always be ignored.

The form has two public doors for layout text, SetLayoutData and GetLayoutData, and a startup phase in which the WPF side is not ready for either. SetLayoutData knows about that phase: while bootStrapperIsReady is false it puts its argument in the layout field and returns. GetLayoutData knows nothing about it. It goes straight to the view model, and the field never enters into its answer.

That asymmetry is the main fault. Suppose a caller passes "<A/>" before the bootstrapper view has loaded and then asks for the layout. With no view model, the present code returns an empty string. With a view model, it returns whatever GetLayout yields, which cannot reflect "<A/>", because this form has not passed that text on. A caller that stores the answer, probably when a form is closed or a workspace is saved, then replaces the user's layout with something the user never chose.

The second fault is in how blank text is treated. Once the view is ready, a null, empty or whitespace-only layout is skipped, and the comment there says such input never replaces the current layout. Before the view is ready, the early return comes first and stores anything. So "<A/>" followed by "" leaves "" in the field, the check in OnBootStrapperViewLoaded finds it blank, and "<A/>" is never applied. The same two calls made after loading keep "<A/>". The outcome should not hang on timing.

The third fault is the missing view model. SetLayoutData checks ViewModel for null after the ready check, but only to avoid the call, so the text is silently discarded. OnBootStrapperViewLoaded makes this worse: it calls SetLayoutData with the stored text and then clears the field whether or not anything was applied. I cannot say from this code how often the view model is absent at that point, but every method here that touches the layout allows for it, so the loss deserves an answer too.

All three come from the same cause: the form does not treat "received but not yet applied" as a state of its own. The field is only a parking spot used by one branch. I want it to mean exactly one thing, namely a layout the form has accepted and the view model has not been given. I rename it to pendingLayout so that the name carries that meaning, and since it is private no caller is affected.

With that meaning fixed, SetLayoutData becomes simple. It rejects blank input first, stores the text, and then calls ApplyPendingLayout. That method does nothing if there is no waiting text, if the bootstrapper is not ready or if there is no view model; otherwise it passes the text on. Early and late calls therefore take the same path, and the only difference between them is whether the condition holds yet.

I considered the smaller fix of having GetLayoutData return the field whenever bootStrapperIsReady is false. It would cure the first example, but not the blank overwrite or the missing view model, and it would spread the ready check over a further method. Asking whether text is waiting is more direct than asking why it might be. Because blank input is never stored, a plain null test on pendingLayout is enough to tell the two situations apart.

The waiting text needs moments at which it is tried again. OnBootStrapperViewLoaded stays the main one, and the call has to remain after bootStrapperIsReady is set, or the condition would fail and the text would go on waiting. I keep it before OnThemeChanged, where the layout is applied today. The other moment is WPF_LoadCompleted, which already tests for a view model and fills it. I try there after the base call, so the filters, company and whitelabel id are set first. If the bootstrapper is not ready by then, the attempt does nothing and the later hook takes over, so I need not assume an order between the two.

Clearing the field needs some care. I copy the text to a local, clear pendingLayout and only then hand the text to the view model. If SetLayout throws on malformed text, the exception still reaches the caller as it does now, and the bad text does not stay behind to be reported by GetLayoutData or tried again from the other hook. It also means that a GetLayoutData call made while the layout is being applied asks the view model instead of returning the old waiting copy.

Some behaviour must stay as it is. Of two non-blank early layouts, the last still wins: "<A/>" then "<B/>" leaves "<B/>" waiting, and only that one is applied. The text still travels as UTF-8 bytes in a MemoryStream, and reading still starts at the stream's current position and runs to its end. With nothing waiting, GetLayoutData still asks the view model even before the bootstrapper is ready, and still gives an empty string when there is no view model or GetLayout returns null.

Going through the examples with the new lines: an early "<A/>" followed by GetLayoutData gives "<A/>", with or without a view model. An early "<A/>" followed by "" leaves "<A/>" in pendingLayout, and it is applied when the bootstrapper view loads if the view model is there. If the view model is missing at that moment, the text stays in pendingLayout, GetLayoutData goes on returning it, and a later WPF_LoadCompleted with a view model present applies it.

One consequence is visible to callers: an early blank call can no longer be used to withdraw a layout passed before. I think that is right, since the same call has no effect once the view is loaded, and a blank string most likely means that no layout was saved. Still, it is a change of outcome, so it belongs in the request and in the comment on SetLayoutData. The comments on the two fields and the opening comment of the file also describe the old handling, and I bring them into line.

I split the stream work into two private methods, ReadLayoutFromViewModel and WriteLayoutToViewModel. The public methods then deal only with which layout counts, and the private ones only with moving text through the view model. Merging both concerns again would make the waiting rule harder to see, and that rule is what the present methods get wrong.

Tests should pin down the sequences more than single calls: early set then get, early set then blank then load, two early sets then load, and load without a view model followed by WPF_LoadCompleted with one. Each should check both the text GetLayoutData returns and how many times SetLayout is called, which is at most once per accepted layout. A late set with nothing waiting should call SetLayout immediately, and a late blank one should not call it at all. A SetLayout that throws should leave nothing waiting. These need a substitute view model, and whether the base form lets one be supplied easily has to be checked.

@@ -3,8 +3,9 @@
  * content finishes loading, the form's filters, current company and whitelabel id go to the view
  * model. Once the bootstrapper view has loaded, the form subscribes to events, applies any layout
  * that arrived too early, applies the theme and runs a search if one is entered. Layout text moves
- * both ways as UTF-8 through the view model's stream methods. Selection events for this view model
- * type make the ribbon refresh.
+ * both ways as UTF-8 through the view model's stream methods. A layout that cannot be applied yet
+ * is kept, and reported as the form's layout, until the view model can take it. Selection events
+ * for this view model type make the ribbon refresh.
  */
 using Caliburn.Micro;
 using Communicator.Services.DTO;
@@ -33,15 +34,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Set to true in OnBootStrapperViewLoaded and never reset; until then SetLayoutData only
-        /// stores its input in layout.
+        /// Set to true in OnBootStrapperViewLoaded and never reset; until then a layout passed to
+        /// SetLayoutData waits in pendingLayout.
         /// </summary>
         private bool bootStrapperIsReady = false;
         /// <summary>
-        /// Holds the layout passed before the bootstrapper was ready; a second early call
-        /// overwrites the first, and the field is cleared once it is applied.
-        /// </summary>
-        private string layout = null;
+        /// Holds a layout that was accepted but not yet handed to the view model, because the
+        /// bootstrapper was not ready or there was no view model. Never blank: it is null when
+        /// nothing is waiting. A newer layout overwrites an older one.
+        /// </summary>
+        private string pendingLayout = null;
 
         public PurchaseInvoiceListView(Autofac.IContainer container)
             : base(container)
@@ -63,6 +65,10 @@
             }
 
             base.WPF_LoadCompleted();
+
+            // Catches a layout that found no view model when the bootstrapper view was loaded.
+            // Does nothing while the bootstrapper is not ready.
+            ApplyPendingLayout();
         }
 
         protected override void OnBootStrapperViewLoaded()
@@ -71,13 +77,8 @@
             this.EventSender.Subscribe(this);
 
             bootStrapperIsReady = true;
-            if (!String.IsNullOrWhiteSpace(this.layout))
-            {
-                // Runs after bootStrapperIsReady is set, so SetLayoutData applies the stored text
-                // instead of storing it again; clearing the field stops a second replay.
-                SetLayoutData(this.layout);
-                this.layout = null;
-            }
+            // Has to run after bootStrapperIsReady is set, otherwise the layout would go on waiting.
+            ApplyPendingLayout();
 
             this.OnThemeChanged();
 
@@ -95,40 +96,77 @@
             return base.OnCommand(command);
         }
 
+        /// <summary>
+        /// Returns the layout that is still waiting to be applied, if there is one, otherwise the
+        /// layout of the view model.
+        /// </summary>
         public string GetLayoutData()
         {
-            string data = "";
-
-            if (this.ViewModel != null)
-            {
-                // Gives an empty string when there is no view model or GetLayout returns null;
-                // otherwise text is read from the stream's current position to its end.
-                Stream mem_stream = this.ViewModel.GetLayout();
-                if (mem_stream != null)
-                {
-                    StreamReader reader = new StreamReader(mem_stream);
-                    data = reader.ReadToEnd();
-                }
-            }
-            return data;
-        }
-
+            // The view model has not been given a waiting layout yet. Returning its own layout
+            // here would make a caller that saves the result lose the one it passed in.
+            if (this.pendingLayout != null)
+            {
+                return this.pendingLayout;
+            }
+
+            return ReadLayoutFromViewModel();
+        }
+
+        /// <summary>
+        /// Gives an empty string when there is no view model or GetLayout returns null; otherwise
+        /// text is read from the stream's current position to its end.
+        /// </summary>
+        private string ReadLayoutFromViewModel()
+        {
+            Stream mem_stream = this.ViewModel?.GetLayout();
+            if (mem_stream == null)
+            {
+                return "";
+            }
+
+            StreamReader reader = new StreamReader(mem_stream);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Applies the layout at once if the view can take it, otherwise keeps it until it can.
+        /// </summary>
         public void SetLayoutData(string layoutData)
         {
-            if (!bootStrapperIsReady)
-            {
-                this.layout = layoutData;
+            // Null, empty and whitespace-only layouts are always skipped, so they replace neither
+            // the current layout nor one that is still waiting.
+            if (string.IsNullOrWhiteSpace(layoutData))
+            {
                 return;
             }
 
-            // Null, empty and whitespace-only layouts are skipped, so they never replace the
-            // current layout.
-            if (this.ViewModel != null && !string.IsNullOrWhiteSpace(layoutData))
-            {
-                byte[] bytes = UTF8Encoding.UTF8.GetBytes(layoutData);
-                MemoryStream mem_strim = new MemoryStream(bytes);
-                this.ViewModel.SetLayout(mem_strim);
-            }
+            this.pendingLayout = layoutData;
+            ApplyPendingLayout();
+        }
+
+        /// <summary>
+        /// Hands the waiting layout to the view model. Does nothing if no layout is waiting, and
+        /// leaves it waiting if the bootstrapper is not ready or there is no view model.
+        /// </summary>
+        private void ApplyPendingLayout()
+        {
+            if (this.pendingLayout == null || !bootStrapperIsReady || this.ViewModel == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a layout the view model rejects with an exception is neither
+            // tried again nor reported by GetLayoutData.
+            string layoutData = this.pendingLayout;
+            this.pendingLayout = null;
+            WriteLayoutToViewModel(layoutData);
+        }
+
+        private void WriteLayoutToViewModel(string layoutData)
+        {
+            byte[] bytes = UTF8Encoding.UTF8.GetBytes(layoutData);
+            MemoryStream mem_strim = new MemoryStream(bytes);
+            this.ViewModel.SetLayout(mem_strim);
         }
 
         public override bool HasChanges
